A malformed row in the versus-mode settings table currently blows up the load halfway. A short row or a non-numeric field throws out of the loader, the table reader is never closed, and the live settings are left as a mix of new and old values. A bad table should instead make initialization report failure, as a table that cannot be opened already does. The reader should be closed, the previous settings left fully intact, and the error log should say which row and column is at fault. Well-formed and empty tables must load exactly as they do today.

The loader today treats reading and storing as one step. For each row that ReadLine hands back, it resets idx and writes fields of vsData one after another as it parses them. The existing comment is frank about the consequence: a row with fewer than eleven fields makes the indexing throw, and a non-numeric field makes Parse throw. Because vsData is the live object that GetData hands out, each assignment that ran before the exception has already taken effect.

Two things go wrong at that point. The settings are half updated, and tblReader.Close sits after the loop, so an exception jumps straight past it and the reader stays open. The caller does not get the bool that LoadData promises either. It gets a FormatException, OverflowException or IndexOutOfRangeException that names neither the table nor the row, which is little help to whoever edited the data.

Take a first row that starts with "2", "x3", "5". Under the present lines extentionCountInning1 becomes 2, then int.Parse throws on "x3", and extentionCountInning3 and extentionCountInning9 keep whatever they held before. With the new lines the row is checked first, the log reports row 1, column 2 and the text x3, the method returns false, and extentionCountInning1 is untouched. A first row of ten good fields shows the other case: today everything before matchingSceneCount is stored and then the eleventh index throws, whereas the new lines report 10 fields where 11 are expected and store nothing.

The natural shape is to separate checking from storing. Every row already overwrites the same fields, so only the last row's values ever survive. That means I do not need to build up intermediate results: the loop can check each row and remember the latest one, and the assignments can run once after the loop. The assignment lines stay as they are, with int.Parse and float.Parse, because by then the row is known to be acceptable. Checking all the rows, not just the last, keeps today's strictness, since a bad earlier row also stops the load now.

I considered wrapping the existing loop in a catch and returning false. That would fix the return value, but the fields would still be partly overwritten, and the exception does not say which column failed. Filling a fresh VersusDefineData and swapping it in would also avoid the mixture, but it would replace the object. The callers I know of, such as the versus list items and the history UI, fetch GetData into a local, so a swap would probably be harmless there, yet keeping the one object means nobody holding a reference can end up with stale settings.

The check has to accept exactly what the later parse accepts, otherwise a table that loads today would start failing or a checked row could still throw. int.TryParse without extra arguments follows the same rules as int.Parse. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call has to spell out both of those along with the invariant culture. Values too large for an int overflow in Parse today, and TryParse simply answers false for them, so they fall into the same failure path.

Some edge cases should stay put. Fields after the eleventh are never read now, so the check ignores them too. An empty table leaves the current values alone and still returns true, which is what the null test on the remembered row is for. I copy the row when remembering it, because I have not confirmed whether TableReader gives a fresh array on each call or reuses one. If it reuses one, the final ReadLine that signals the end could disturb the data before it is stored.

Closing goes into a finally block around the loop, so it happens on the early return for a bad row, on a normal finish, and also if ReadLine itself throws. The reader is then closed before anything is stored, which is fine since the remembered row no longer depends on it. I deliberately do not judge whether the numbers make sense, only whether they are numbers. Rejecting odd but parseable values would refuse tables that load today, and that is a separate decision.

The visible difference for callers is that Initialize returns false on bad data where it used to throw. The table is registered with TableManager, which probably calls Initialize and already has to cope with false, because a table that fails to open gives the same answer. How it reacts to that still has to be checked, since a load that used to stop loudly now relies on that result and on the error log. The row number in the message counts rows delivered by ReadLine, so it may differ from the line in the file if the reader skips header lines.

A test should load a good row and compare the stored values, then load a second table with a bad second column and confirm that the result is false and every setting still has its first value. It should cover a ten-field row, a twelve-field row that is still accepted, an empty table, and a good row followed by a bad one. Running the decimal column under a comma-decimal locale would confirm that the check and the parse agree on 1.5.

@@ -2,13 +2,17 @@
  * Reads versus-mode settings from a table file into one VersusDefineData owned by the singleton
  * and exposes it through the static GetData. The constructor creates that object before any load,
  * so GetData returns a non-null object even before Initialize runs, holding default field values
- * until then.
+ * until then. A load checks every row before it stores anything, so a table with a malformed row
+ * makes Initialize return false and leaves the values that were there before.
  */
 using UnityEngine;
 using System.Globalization;
 
 public class VersusDefineTBL : Singleton<VersusDefineTBL>, ITable
 {
+    const int COLUMN_COUNT                = 11;   //!< 1行に必要なフィールド数
+    const int MATCHING_SCENE_COUNT_COLUMN = 10;   //!< 小数を許可するフィールドの位置
+
     VersusDefineData vsData;
 
     /// <summary>
@@ -22,6 +26,7 @@
     /// <summary>
     /// 初期化します.
     /// </summary>
+    /// <returns>成否. テーブルを開けない場合や不正な行がある場合はfalse</returns>
     public bool Initialize()
     {
         return LoadData(PathDefine.SM02_DATA_TABLE, VersusDefine.TBLFILE_NAME_VERSUS_DEFINE);
@@ -42,7 +47,7 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="file"></param>
-    /// <returns>成否</returns>
+    /// <returns>成否. falseの場合、現在の値は変更されません</returns>
     private bool LoadData(string path, string file)
     {
         TableReader tblReader = new TableReader();
@@ -53,15 +58,36 @@
 
         string[]    filed;  //!< フィールドデータ
         int         idx;    //!< フィールドデータ読み取り位置
+        int         rowNumber = 0;      //!< 読み込んだ行数
+        string[]    lastRow   = null;   //!< 最後に読み込んだ行
 
-        // Every row overwrites all fields of the same object, so with several rows only the last
-        // one's values remain, and an empty table leaves the defaults.
-        while(tblReader.ReadLine(out filed))
+        // Every row is checked, but only the last one is stored.
+        try
         {
+            while(tblReader.ReadLine(out filed))
+            {
+                rowNumber++;
+                if(!IsValidRow(file, rowNumber, filed))
+                {
+                    return false;
+                }
+                // Copied so that the row does not depend on what the next ReadLine does.
+                lastRow = (string[])filed.Clone();
+            }
+        }
+        finally
+        {
+            tblReader.Close();
+        }
+
+        // An empty table leaves the current values as they are.
+        if(lastRow != null)
+        {
+            filed = lastRow;
             idx = 0;
 
-            // Columns are read by position in this fixed order; a row with fewer than eleven
-            // fields makes the indexing throw, and a non-numeric field makes Parse throw.
+            // Columns are read by position in this fixed order. The row has passed IsValidRow,
+            // so neither the indexing nor Parse throws here.
             vsData.extentionCountInning1      = int.Parse(filed[idx++]);
             vsData.extentionCountInning3      = int.Parse(filed[idx++]);
             vsData.extentionCountInning9      = int.Parse(filed[idx++]);
@@ -77,7 +103,35 @@
             vsData.matchingSceneCount         = float.Parse(filed[idx++], CultureInfo.InvariantCulture);
         }
 
-        tblReader.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// 1行分のフィールドを検査し、不正な場合は位置をログに出力します.
+    /// </summary>
+    private static bool IsValidRow(string file, int rowNumber, string[] filed)
+    {
+        if(filed.Length < COLUMN_COUNT)
+        {
+            Debug.LogError(string.Format("{0}: row {1} has {2} fields, expected {3}", file, rowNumber, filed.Length, COLUMN_COUNT));
+            return false;
+        }
+
+        // Accepts exactly what int.Parse and float.Parse accept in LoadData. Extra columns are
+        // never read, so they are not checked.
+        for(int i = 0; i < COLUMN_COUNT; i++)
+        {
+            int     intValue;
+            float   floatValue;
+            bool    isNumber = (i == MATCHING_SCENE_COUNT_COLUMN)
+                ? float.TryParse(filed[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)
+                : int.TryParse(filed[i], out intValue);
+            if(!isNumber)
+            {
+                Debug.LogError(string.Format("{0}: row {1}, column {2} is not a valid number: {3}", file, rowNumber, i + 1, filed[i]));
+                return false;
+            }
+        }
         return true;
     }
     #endregion
